The summary of the host flags promises that changing one bit also changes the combined values, but several combined values are written as bare numbers and would silently keep the old bits. The combined values are also easy to misread: flattened SAM grouping looks like plain list grouping to a bit test, and a single hook bit looks like the full private message hook.

Make the promise true, and give code that reads the flags a dependable way to ask which SAM grouping applies and whether private message hooking is fully on. No existing flag may change its numeric value.

The summary on PlugoutFlags says that combined values reuse the single bits, so changing one bit also changes those values. That does not hold for the lines beneath it. HookPrivateMsgs repeats 0x00002000 as a number next to Hook4Msgs, SAMGroupedFlatified is the number 0x00300000, and Default is the number 0x00030084, with the names of its parts only in a comment. If someone moved NoWorkspaceMRU off 0x00020000, Default would keep the old bit and nothing would complain. The comment beside it would become wrong at the same moment.

The second problem is about reading the flags. SAMGroupedInListsOf is 0x00100000 and SAMGroupedFlatified holds that bit too, which its comment admits. Take flags of 0x00300000: masking with SAMGroupedInListsOf gives 0x00100000, which is not zero, so the ordinary test says plain grouping although the flattened form is set. HasFlag gives the same answer. HookPrivateMsgs goes wrong the other way: flags of 0x00002000 masked with it give 0x00002000, so a non-zero test says private messages are hooked when only NoRootPreTranslate is present.

For the first problem I write the combined values with member names. HookPrivateMsgs becomes NoRootPreTranslate|Hook4Msgs, and Default becomes NoWorkspaceMRU|SimpleModelCtxtMenu|RegOutProcFactories|PostPreTranslate. SAMGroupedFlatified becomes SAMGroupedInListsOf|0x00200000, because its other bit has no member. I could add a member for that bit, but it would offer callers a setting nobody has defined, and it would change how a value holding only that bit prints as text. A literal with a remark in the comment is the more honest form.

For the second problem I add three extension methods next to the enum. IsSAMGroupedInListsOnly masks with the whole of SAMGroupedFlatified and compares with SAMGroupedInListsOf, so both grouping bits take part in the answer. IsSAMGroupedFlatified and HooksPrivateMsgs mask with the combined value and compare with that same value. With these, 0x00300000 is no longer plain grouping but is flattened, 0x00100000 is plain only, and 0x00002000 alone does not count as hooking private messages, while 0x00002003 does. HasFlag would serve for the last two, yet it cannot express the plain grouping question, and keeping the three together spares the reader from working out which member needs which test. Giving SAMGroupedFlatified a value without the shared bit would also remove the ambiguity, but that changes a number the host receives, so I rule it out.

Some inputs deserve a thought. A value with only 0x00200000 set answers false to both grouping questions, which seems right since neither named setting is complete. Default has no grouping bits, so both are false there too, and Default combined with SAMGroupedFlatified, 0x00330084, still answers as flattened because the mask ignores everything else. Default also lacks the 0x00002000 bit, so HooksPrivateMsgs is false for it.

The numbers are the contract with the host, so they must not move. Adding 0x20000, 0x10000, 0x80 and 0x4 gives 0x00030084 as before, 0x00100000 with 0x00200000 gives 0x00300000, and the private hook value stays 0x00002003. One part of the program exposes the flags through a read-only Flags property and another takes them by ref while connecting; both use only the type and keep working unchanged. I leave existing bit tests elsewhere alone, and whether any of them should move to the new questions still has to be checked.

The comments have to follow. The enum summary now says that the named bits are used and points to the extension methods, and HookPrivateMsgs gets a warning about the non-zero test. A test should pin the three combined values as plain numbers, because they now follow their parts and an accidental renumbering would spread. It should also run the grouping questions over 0, 0x00100000, 0x00200000 and 0x00300000, and the hook question over 0x00002000 and 0x00002003.

@@ -3,8 +3,9 @@
 namespace Sybase.MileLia.Shell.Plugin.Legacy
 {
     /// <summary>
-    /// Bit flags passed to the host; combined values below reuse the single bits, so changing one
-    /// bit also changes those values.
+    /// Bit flags passed to the host; combined values below are built from the single bits by name
+    /// wherever the bit has one, so changing one bit also changes those values. Combined values
+    /// share bits with other members; use <see cref="PlugoutFlagsExtensions"/> to test for them.
     /// </summary>
     [Flags]
     public enum PlugoutFlags 
@@ -43,7 +44,10 @@
 	  /// </summary>
 	  NoRootPreTranslate	   = 0x00002000, // don't hook the root components message loop (for pre
 				                       // translate message handling).
-	  HookPrivateMsgs          = 0x00002000|Hook4Msgs,
+	  /// <summary>
+	  /// Equals 0x00002003. A non-zero test is also true if only one of these bits is set.
+	  /// </summary>
+	  HookPrivateMsgs          = NoRootPreTranslate|Hook4Msgs,
 	  SimpleModelCtxtMenu      = 0x00010000, // use the simple Model's context menu instead of the extended
 	  NoWorkspaceMRU		   = 0x00020000,
 	  UICmdStateUseStatic	   = 0x00004000,
@@ -51,14 +55,37 @@
 	  SAMGroupedInListsOf	   = 0x00100000,
 	  /// <summary>
 	  /// Includes the 0x00100000 bit of SAMGroupedInListsOf, so a test for that bit is also true
-	  /// for this value.
+	  /// for this value. The other bit, 0x00200000, has no member of its own.
 	  /// </summary>
-	  SAMGroupedFlatified	   = 0x00300000,
+	  SAMGroupedFlatified	   = SAMGroupedInListsOf|0x00200000,
 	  IdleAutoUpdateCmdUI	   = 0x00400000,
 	  /// <summary>
-	  /// Equals NoWorkspaceMRU | SimpleModelCtxtMenu | RegOutProcFactories | PostPreTranslate
-	  /// (0x20000 + 0x10000 + 0x80 + 0x4).
+	  /// Equals 0x00030084 (0x20000 + 0x10000 + 0x80 + 0x4).
 	  /// </summary>
-	  Default                  = 0x00030084 
+	  Default                  = NoWorkspaceMRU|SimpleModelCtxtMenu|RegOutProcFactories|PostPreTranslate
+    }
+
+    /// <summary>
+    /// Tests for the values of PlugoutFlags that share bits with other members.
+    /// </summary>
+    public static class PlugoutFlagsExtensions
+    {
+	  /// <summary>
+	  /// True only if every bit of HookPrivateMsgs is set.
+	  /// </summary>
+	  public static bool HooksPrivateMsgs(this PlugoutFlags flags) =>
+		  (flags & PlugoutFlags.HookPrivateMsgs) == PlugoutFlags.HookPrivateMsgs;
+
+	  /// <summary>
+	  /// True for SAMGroupedInListsOf alone; false if SAMGroupedFlatified is set.
+	  /// </summary>
+	  public static bool IsSAMGroupedInListsOnly(this PlugoutFlags flags) =>
+		  (flags & PlugoutFlags.SAMGroupedFlatified) == PlugoutFlags.SAMGroupedInListsOf;
+
+	  /// <summary>
+	  /// True only if both bits of SAMGroupedFlatified are set.
+	  /// </summary>
+	  public static bool IsSAMGroupedFlatified(this PlugoutFlags flags) =>
+		  (flags & PlugoutFlags.SAMGroupedFlatified) == PlugoutFlags.SAMGroupedFlatified;
     }
 }
